DrawGroup1SubType170 handles the slanted break line by repetition. The rule that trims an arc where it crosses that line is written out in full for the top pair and again for the bottom pair, and the four reference points on the line each repeat the same intersection setup. A correction to one copy can easily miss the others, and the top and bottom of the contour would then disagree. Each of these two rules should exist in one place only. The contour points passed on must stay exactly as they are today for every edge and break angle.

The method deals with one slanted line whose direction depends on the sign of `macro.beta`, and it uses that line for two jobs. The first is to find the X of four reference points, `p2`, `p3`, `pt` and `p5`, at given heights. The second is to cut the large arc of each fillet pair where the arc crosses the line. Both jobs are written out once per use, so the same geometry appears four times in one case and twice in the other.

The trimming is the more costly repetition. The top version and the bottom version both compute `arc`, call `CCam.IntersectionDroiteArc`, call it again with swapped heights when `macro.beta` is negative, replace negative X candidates with `double.MaxValue`, test the edge, and keep the nearer candidate. The bottom version even carries a comment saying that its rule is the same as for the top arcs. Nothing in the code enforces that comment.

The two versions also differ in small ways that make a reader stop and compare. The bottom one copies `y` into `asl` and uses it in the first call only, while the second call uses `y` directly. Both versions store the tangent product in `arc` and then spell the same product out again for the negative angle. None of these differences changes a value, but someone has to prove that each time.

What really varies between the two is short: the arc centre, passed as `@do` and `dx`, the far end of the arc `cc`, and the end to be moved, `cs` and `cu`. The radius is `macro.r` in both, and the line is the same. I therefore move the rule into one private method, `TrimArcOnSlant`, which takes those values and returns what used to be left in `ey`.

The return value needs care. In the present code `ey` keeps the value from the intersection call, becomes 0 when the crossing is rejected, and is left alone when it is not positive. The new method returns `ey` unchanged for any value that is not positive, returns 0 on rejection, and returns the original value after a successful trim. A negative value, if the intersection routine ever gives one, therefore does not silently turn into 0. That matters because later code probably compares `ey` with 0.

The candidates `dy`, `dz`, `ed` and `ex` look like natural locals for the new method, and making them local would shorten the signature. I decide against it. They are set to 0 before the top trim, but not before the bottom one, so the bottom calls start from whatever the top left there, possibly `double.MaxValue`. If `IntersectionDroiteArc` fills only one pair when it finds a single crossing, a reset would change the result. I still have to check that routine, so I pass all four by reference and the values flow exactly as they do now.

For the same reason I keep both intersection calls when the angle is negative. It is tempting to pick the line ends first and call the routine once. However, the first call can leave values in the by-reference arguments that the second does not overwrite, so a single call is only equivalent if the routine always writes all four. Keeping the sequence costs two lines in one place and requires no such assumption.

The four reference points are simpler. Each one takes a height, builds a second point 1000 further to the right, and intersects that segment with the `p1`–`p4` line at a tolerance of 1e-06. `PointOnSlant` does this for one height and returns the point. The length and the tolerance stay as they are, and `p1` and `p4` are still cloned for every segment, so whatever the segment class does with its end points cannot affect the next call.

With that method, the copies `f2`, `f3`, `f5` and `ft` have no purpose, and neither do the empty `Point2D` objects that `p2`, `p3`, `pt` and `p5` are given at the start. `p1` is still created there, because its coordinates are filled in step by step. The declarations of `arc`, `asl`, `gf` and `bcm` also go, since those values now live inside the trimming method or are no longer needed.

Take a reference point first. Suppose `y` is 0, `sgn` is 1, the height `Cam.Shape.H` is 100 and `macro.beta` is -5, so that the line runs from (0, 0) to about (8.75, 100). If `Cam.Shape.E + macro.b` is 20, the present lines build a segment at height 20 and find `p2` at about X = 1.75. The new call passes the same height, 20, and builds the same segment, so `p2` is again at about (1.75, 20).

Now take a trim with `cs` = 10, `cu` = 30 and `cc` = 17 on edge 1, and let the intersection routine return 2 with the candidates (12, 32) and (-3, 5). Today `ed` becomes `double.MaxValue`, the edge test does not reject the crossing because 12 is below 17, and `gf` is about 2.83 while `bcm` is infinite. The arc end moves to (12, 32) and `ey` stays 2. The new method goes through the same comparisons and gives the same end and the same 2. If the first candidate had X = 8 on edge 0, the test `dy <= cs` would reject it, leaving (10, 30) and 0 in both versions.

I leave two things alone on purpose. The end point `p4` gets its offset through `Utility.DegreesToRadians`, whereas the trimming multiplies by `Math.PI / 180`. Unifying them could shift the last digits of a coordinate, and the aim here is identical output. I also do not merge the angle calculations that follow each trim, because the top and bottom assign `j` and `k` differently.

Nothing changes for callers. `CMacro.GenereContour` calls `DrawGroup1SubType170(Cam)`, and the signature stays as it is. Both new methods are private. As `CMacro` is a partial class, I still have to check that no other part already uses either name with the same parameters.

A test should record the sequence of contour points and compare it before and after the change. It should cover one edge from each side, such as 0 and 1, with a positive, a negative and a zero break angle. It also needs dimensions where the crossing is accepted and others where it is rejected, separately for the top and bottom pairs. The most valuable case is one where the top finds two crossings and the bottom only one, because that is where the carried-over candidates could matter.

@@ -24,8 +24,8 @@
 		/// </summary>
 		internal void DrawGroup1SubType170(CCam Cam)
 		{
-			Point2D p1, p2, p3, p4, p5, pt, f2, f3, f5, ft;
-			double r, o, q, s, e, f, j, k, h, w, v, u, xb, t, cc, cd, cs, cu, @do, dx, dy, dz, ed, ex, gf, bcm, arc, asl;
+			Point2D p1, p2, p3, p4, p5, pt;
+			double r, o, q, s, e, f, j, k, h, w, v, u, xb, t, cc, cd, cs, cu, @do, dx, dy, dz, ed, ex;
 			int ey;
 			if (Cam == null) return;
 			if (Math.Abs(macro.r) < 0.01) return;
@@ -56,10 +56,6 @@
 			j = 0.0;
 			k = 0.0;
 			p1 = new Point2D();
-			p2 = new Point2D();
-			p3 = new Point2D();
-			pt = new Point2D();
-			p5 = new Point2D();
 			p4 = new Point2D();
 			// p1 and p4 are the ends of the reference line, at y and at y + sgn·H. Only the end
 			// chosen by the sign of beta is pushed out by H·tan|beta|; for example, H = 100 and
@@ -77,26 +73,13 @@
 				p4.X = Cam.Shape.H * Math.Tan(Utility.DegreesToRadians(Math.Abs(macro.beta)));
 			}
 			// tranche inf
-			p2.Y = y + sgn * (Cam.Shape.E + macro.b);
+			p2 = PointOnSlant(p1, p4, y + sgn * (Cam.Shape.E + macro.b));
 
 			#region ***** calcul des points *****
-			p3.Y = y + sgn * (Cam.Shape.H - macro.t - macro.d / 2);
-			pt.Y = y + sgn * (Cam.Shape.H - macro.t + macro.d / 2);
-			p5.Y = y + sgn * (Cam.Shape.H - (Cam.Shape.E + macro.b));
-			// Each reference height gets a horizontal segment 1000 long to the right. Its crossing
-			// with the p1–p4 line replaces p2, p3, pt and p5, so those points follow the slant.
-			f2 = new Point2D(p2);
-			f3 = new Point2D(p3);
-			ft = new Point2D(pt);
-			f5 = new Point2D(p5);
-			f2.X += 1000;
-			f3.X += 1000;
-			ft.X += 1000;
-			f5.X += 1000;
-			Segment2D.Intersection(new Segment2D(p2.Clone() as Point2D, f2), new Segment2D(p1.Clone() as Point2D, p4.Clone() as Point2D), out p2, 1e-06);
-			Segment2D.Intersection(new Segment2D(p3.Clone() as Point2D, f3), new Segment2D(p1.Clone() as Point2D, p4.Clone() as Point2D), out p3, 1e-06);
-			Segment2D.Intersection(new Segment2D(pt.Clone() as Point2D, ft), new Segment2D(p1.Clone() as Point2D, p4.Clone() as Point2D), out pt, 1e-06);
-			Segment2D.Intersection(new Segment2D(p5.Clone() as Point2D, f5), new Segment2D(p1.Clone() as Point2D, p4.Clone() as Point2D), out p5, 1e-06);
+			// Like p2, these points are taken on the p1–p4 line, so they follow the slant.
+			p3 = PointOnSlant(p1, p4, y + sgn * (Cam.Shape.H - macro.t - macro.d / 2));
+			pt = PointOnSlant(p1, p4, y + sgn * (Cam.Shape.H - macro.t + macro.d / 2));
+			p5 = PointOnSlant(p1, p4, y + sgn * (Cam.Shape.H - (Cam.Shape.E + macro.b)));
 			// i and a are moved by the slant offsets at their own ends, which is why macro must be
 			// restored at the end.
 			macro.i += p1.X;
@@ -141,44 +124,8 @@
 			dz = 0.0;
 			ed = 0.0;
 			ex = 0.0;
-			arc = Cam.Shape.H * Math.Tan(Math.Abs(macro.beta) * Math.PI / 180);
-			// Crosses the large arc with the slanted line from (arc, y) to (0, y + sgn·H). ey is
-			// the returned value, and the two candidates land in (dy, dz) and (ed, ex).
-			ey = CCam.IntersectionDroiteArc(
-				ref dy, ref dz,
-				ref ed, ref ex,
-				arc, y + sgn * 0, 0, y + sgn * Cam.Shape.H,
-				@do, dx, macro.r);
-
-			// For a negative beta the slant runs the other way, so the line is rebuilt with its
-			// ends swapped in height and this result replaces the first.
-			if (macro.beta < 0)
-			{
-				ey = CCam.IntersectionDroiteArc(
-					ref dy, ref dz,
-					ref ed, ref ex,
-					Cam.Shape.H * Math.Tan(Math.Abs(macro.beta) * Math.PI / 180), y + sgn * Cam.Shape.H, 0, y + sgn * 0,
-					@do, dx, macro.r);
-			}
-			if (ey > 0)
-			{
-				// Negative X candidates are set to double.MaxValue so they lose the distance
-				// comparison below.
-				if (dy < 0) dy = double.MaxValue;
-				if (ed < 0) ed = double.MaxValue;
-				// The crossing is dropped (ey = 0) when, for edges 0 and 3, a candidate is at or
-				// left of cs, or, for edges 1 and 2, both candidates are at or right of cc.
-				// Otherwise the nearer candidate replaces the arc end (cs, cu).
-				if ((edge == 0 || edge == 3) && (dy <= cs || ed <= cs)) ey = 0;
-				else if ((edge == 1 || edge == 2) && (dy >= cc && ed >= cc)) ey = 0;
-				else
-				{
-					// on garde le point d'intersection le plus proche de l'arrete
-					gf = Math.Sqrt(Math.Pow(cs - dy, 2) + Math.Pow(cu - dz, 2));
-					bcm = Math.Sqrt(Math.Pow(cs - ed, 2) + Math.Pow(cu - ex, 2));
-					if (gf < bcm) { cs = dy; cu = dz; } else { cs = ed; cu = ex; };
-				}
-			}
+			// ey is 0 when no crossing is usable; otherwise (cs, cu) may have moved to the slant.
+			ey = TrimArcOnSlant(Cam, @do, dx, cc, ref cs, ref cu, ref dy, ref dz, ref ed, ref ex);
 			if (edge == 0 || edge == 3)
 			{// supérieur
 				k = e;
@@ -281,36 +228,8 @@
 
 			// ***** redressage ARC / BOTTOM *******
 			dx = y + sgn * (Cam.Shape.H - Cam.Shape.E);
-			arc = Cam.Shape.H * Math.Tan(Math.Abs(macro.beta) * Math.PI / 180);
-			asl = y;
-			ey = CCam.IntersectionDroiteArc(
-				ref dy, ref dz,
-				ref ed, ref ex,
-				arc, asl + sgn * 0, 0, y + sgn * Cam.Shape.H,
-				@do, dx, macro.r);
-			if (macro.beta < 0)
-			{
-				ey = CCam.IntersectionDroiteArc(
-					ref dy, ref dz,
-					ref ed, ref ex,
-					Cam.Shape.H * Math.Tan(Math.Abs(macro.beta) * Math.PI / 180), y + sgn * Cam.Shape.H, 0, y + sgn * 0,
-					@do, dx, macro.r);
-			}
-			if (ey > 0)
-			{
-				if (dy < 0) dy = double.MaxValue;
-				if (ed < 0) ed = double.MaxValue;
-				// Same trimming rule as for the top arcs.
-				if ((edge == 0 || edge == 3) && (dy <= cs || ed <= cs)) ey = 0;
-				else if ((edge == 1 || edge == 2) && (dy >= cc && ed >= cc)) ey = 0;
-				else
-				{
-					// on garde le point d'intersection le plus proche de l'arrete
-					gf = Math.Sqrt(Math.Pow(cs - dy, 2) + Math.Pow(cu - dz, 2));
-					bcm = Math.Sqrt(Math.Pow(cs - ed, 2) + Math.Pow(cu - ex, 2));
-					if (gf < bcm) { cs = dy; cu = dz; } else { cs = ed; cu = ex; };
-				}
-			}
+			// The candidates still hold the values left by the top trim; they are not reset here.
+			ey = TrimArcOnSlant(Cam, @do, dx, cc, ref cs, ref cu, ref dy, ref dz, ref ed, ref ex);
 			if (edge == 0 || edge == 3)
 			{ // supérieur
 				j = f;
@@ -380,6 +299,53 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Point of the p1–p4 line at the given height, searched along a horizontal segment 1000
+		/// long to the right.
+		/// </summary>
+		private static Point2D PointOnSlant(Point2D p1, Point2D p4, double height)
+		{
+			Point2D start = new Point2D();
+			start.Y = height;
+			Point2D end = new Point2D(start);
+			end.X += 1000;
+			Point2D hit;
+			Segment2D.Intersection(new Segment2D(start, end), new Segment2D(p1.Clone() as Point2D, p4.Clone() as Point2D), out hit, 1e-06);
+			return hit;
+		}
+
+		/// <summary>
+		/// Crosses the arc of radius macro.r centred at (cx, cy) with the slanted line and moves the
+		/// arc end (cs, cu) to the nearer crossing. The two candidates land in (dy, dz) and (ed, ex).
+		/// Returns 0, with the arc end unchanged, when the crossing is dropped.
+		/// </summary>
+		private int TrimArcOnSlant(CCam Cam, double cx, double cy, double cc, ref double cs, ref double cu,
+			ref double dy, ref double dz, ref double ed, ref double ex)
+		{
+			double arc = Cam.Shape.H * Math.Tan(Math.Abs(macro.beta) * Math.PI / 180);
+			int ey = CCam.IntersectionDroiteArc(ref dy, ref dz, ref ed, ref ex,
+				arc, y + sgn * 0, 0, y + sgn * Cam.Shape.H, cx, cy, macro.r);
+			// For a negative beta the slant runs the other way, so the line is rebuilt with its
+			// ends swapped in height and this result replaces the first.
+			if (macro.beta < 0)
+				ey = CCam.IntersectionDroiteArc(ref dy, ref dz, ref ed, ref ex,
+					arc, y + sgn * Cam.Shape.H, 0, y + sgn * 0, cx, cy, macro.r);
+			if (ey <= 0) return ey;
+			// Negative X candidates are set to double.MaxValue so they lose the distance
+			// comparison below.
+			if (dy < 0) dy = double.MaxValue;
+			if (ed < 0) ed = double.MaxValue;
+			// The crossing is dropped when, for edges 0 and 3, a candidate is at or left of cs,
+			// or, for edges 1 and 2, both candidates are at or right of cc.
+			if ((edge == 0 || edge == 3) && (dy <= cs || ed <= cs)) return 0;
+			if ((edge == 1 || edge == 2) && (dy >= cc && ed >= cc)) return 0;
+			// on garde le point d'intersection le plus proche de l'arrete
+			double gf = Math.Sqrt(Math.Pow(cs - dy, 2) + Math.Pow(cu - dz, 2));
+			double bcm = Math.Sqrt(Math.Pow(cs - ed, 2) + Math.Pow(cu - ex, 2));
+			if (gf < bcm) { cs = dy; cu = dz; } else { cs = ed; cu = ex; }
+			return ey;
+		}
+
 	}
 
 };
